When a mission slot gets a new mission, the draw leaves out only the tutorial and start missions and those in the other two slots. The mission that just left the slot can therefore come straight back, and so can one the player finished a moment ago in another slot. A refresh should feel like a change. New missions should avoid the last few that left any slot, falling back on those, longest gone first, only when no other mission is possible. A slot must never stay empty because of this, and the saved data must keep its format.

GenerateMission builds its candidates from the table rows that are not tutorial missions, not start missions and not in another slot. The last test is IsInOtherSlot, which skips the index it is given. The mission now in the slot being refilled is therefore an ordinary candidate for its own replacement. Nothing else in the draw looks at what the player has just had.

Take regular rows A, B, C, D and E, with A, B and C in slots 0, 1 and 2, and refill slot 0. The present lines keep A, D and E as candidates and pick one at random. If the range is drawn evenly, as it probably is, one refill in three gives A again. With only four rows, A to D, it is one in two. The player waits for a new mission and finds the same one.

The narrowest cure is to exclude the slot's own mission as well. I don't think that is enough. If D replaces A in slot 0 and slot 1 is refilled right after, A is free again and can appear there at once. The player sees three slots as one board, so the memory has to belong to the manager rather than to each slot. A short list of mission ids, oldest first, does that.

A hard exclusion would be wrong in the other direction. When the table has few regular rows, or many rows fail IsValid, shutting out recent missions could leave a slot empty where today it gets something. So recent missions are a second choice, not forbidden. The first draw uses the rows outside the list. Only if none of those gives a valid mission do I walk the list from its oldest id and try each one that is still a candidate. Every candidate is either outside the list or on it, so each row that could be tried before can still be tried.

With the five rows above, the new lines first put A on the list, then draw between D and E only. With four rows, A to D, slot 0 gets D for certain. If D is then replaced while B and C still stand, the list is A, D and no row is outside it, so the walk starts with A and A returns. If there are only three rows, A is the sole candidate, it is on the list, and the fallback gives A, which is what the present lines give.

The outgoing mission has to be remembered before the draw, not after it. Remembered afterwards, it would be missing from the list at the one moment it matters most. Putting it in first also makes it the newest entry, so the fallback reaches it last. If the whole draw fails, the entry is still correct, because the mission has been asked to leave anyway.

For the length of the list I take MISSION_COUNT, so three ids. That is about one full turn of the board, which is enough to stop the repeats a player would notice. A longer list would have a cost in a small table. Once all candidates are recent, the draw stops being random and becomes a rotation by age. With three ids that needs three candidates or fewer for the slot, so five regular rows or fewer when the other two slots hold regular missions. A rotation is a fair result there, but I don't want it to reach bigger tables.

Tutorial and start missions leave slots too, yet they are never drawn here. Letting them onto the list would push out ids that matter. RememberMission therefore skips them, and it uses the same condition as the candidate filter. I move that condition into IsDrawable so the two cannot drift apart. An empty slot has nothing to remember, so refilling one adds nothing. A mission that leaves for a second time is taken out of the list and put back at the end, which keeps ids unique and their order true.

The pick and retry loop is now needed for two kinds of row lists, so it becomes DrawMission, with the same steps: choose a row, build the mission, return it if valid, otherwise dispose of it and drop the row. It consumes the list it receives. That is safe because both calls hand it a fresh result of FindAll, and candidates itself stays whole for the fallback walk.

I keep the list in memory only. The save data object is compiled from the manager's Missions array, and a new stored field would change a format that existing saves rest on. The price is small: after a restart the older ids are forgotten, but the mission standing in a slot is still remembered when it is replaced, so the immediate repeat stays impossible while another valid row exists. Dispose clears the list, since a manager that is being torn down should keep no trace of its missions. The list is an instance field, so it does not outlive the manager as a static one would.

Callers need no change. GenerateMission keeps its signature, and GetMission and SaveMission, which the buttons and the objective classes use, have no part in the draw. The one difference a caller can notice is which mission arrives: recent ones give way to others. The summary of GenerateMission has to say so, because its present wording lists only the tutorial, start and other-slot exclusions.

A test should pin down four things. With five regular rows and three filled slots, refilling slot 0 many times, each from the same starting state, never returns the mission that was there. Refilling another slot right after does not return it either while another valid row is free. With four rows, two refills of slot 0 in a row give D and then A. With three rows the slot gets A back rather than staying empty. Rows with an objective that is not valid deserve a case too: if D and E are both invalid, A must still return.

@@ -22,6 +22,11 @@
 	private const string MissionObjectiveRatioTableName = "MissionObjectiveRatio";
 
 	/// <summary>
+	/// How many of the missions that left a slot the next draws avoid.
+	/// </summary>
+	private const int RecentMissionCount = MISSION_COUNT;
+
+	/// <summary>
 	/// While true, the reward ceremonies wait (a challenge ceremony is playing).
 	/// </summary>
 	public static bool DelayMissionFX;
@@ -31,6 +36,8 @@
 	private static List<MissionObjectiveRatio> objectiveRatios;
 
 	private Mission[] missions = new Mission[MISSION_COUNT];
+	// Ids of the missions that left a slot lately, the oldest first; not saved.
+	private readonly List<string> recentMissionIds = new List<string>();
 	private bool isLoaded;
 
 	public static MissionManager Instance
@@ -172,26 +179,22 @@
 
 	/// <summary>
 	/// Replaces the slot's mission with a new one drawn from the table rows that are neither
-	/// tutorial nor start missions nor in another slot. The slot is left empty when no row gives a
-	/// valid objective.
+	/// tutorial nor start missions nor in another slot. The missions that left a slot lately come
+	/// back only when no other row gives a valid objective. The slot is left empty when no row at
+	/// all gives one.
 	/// </summary>
 	public void GenerateMission(int position)
 	{
 		LoadTables();
-		List<MissionTable> candidates = missionTables.FindAll(e => !e.tuto && !e.tutoOrStart && !IsInOtherSlot(e.missionId, position));
-
-		Mission mission = null;
-		while (candidates.Count > 0)
-		{
-			MissionTable table = candidates[RandomNumberGenerator.Instance.Range(0, candidates.Count)];
-			mission = new Mission(table, position);
-			if (mission.IsValid())
-			{
-				break;
-			}
-			mission.Dispose();
-			mission = null;
-			candidates.Remove(table);
+		RememberMission(missions[position]);
+		List<MissionTable> candidates = missionTables.FindAll(e => IsDrawable(e) && !IsInOtherSlot(e.missionId, position));
+
+		Mission mission = DrawMission(candidates.FindAll(e => !recentMissionIds.Contains(e.missionId)), position);
+		// No other row is left: the recent missions come back, the one gone the longest first.
+		for (int i = 0; mission == null && i < recentMissionIds.Count; i++)
+		{
+			string recentId = recentMissionIds[i];
+			mission = DrawMission(candidates.FindAll(e => e.missionId == recentId), position);
 		}
 
 		if (missions[position] != null)
@@ -203,6 +206,26 @@
 		{
 			SetMission(mission, position);
 		}
+	}
+
+	/// <summary>
+	/// A mission of a random row with a valid objective, or null when no row gives one. The rows
+	/// that fail are removed from the list.
+	/// </summary>
+	private static Mission DrawMission(List<MissionTable> rows, int position)
+	{
+		while (rows.Count > 0)
+		{
+			MissionTable table = rows[RandomNumberGenerator.Instance.Range(0, rows.Count)];
+			Mission mission = new Mission(table, position);
+			if (mission.IsValid())
+			{
+				return mission;
+			}
+			mission.Dispose();
+			rows.Remove(table);
+		}
+		return null;
 	}
 
 	private void SetMission(Mission mission, int position)
@@ -216,6 +239,29 @@
 		missions[position] = mission;
 	}
 
+	private static bool IsDrawable(MissionTable table)
+	{
+		return !table.tuto && !table.tutoOrStart;
+	}
+
+	/// <summary>
+	/// Puts a mission that leaves its slot at the end of the recent ones. Tutorial and start
+	/// missions are never drawn, so they take no room there.
+	/// </summary>
+	private void RememberMission(Mission mission)
+	{
+		if (mission == null || mission.missionTable == null || !IsDrawable(mission.missionTable))
+		{
+			return;
+		}
+		recentMissionIds.Remove(mission.missionId);
+		recentMissionIds.Add(mission.missionId);
+		if (recentMissionIds.Count > RecentMissionCount)
+		{
+			recentMissionIds.RemoveAt(0);
+		}
+	}
+
 	private bool IsInOtherSlot(string missionId, int position)
 	{
 		for (int i = 0; i < MISSION_COUNT; i++)
@@ -330,6 +376,7 @@
 				missions[i] = null;
 			}
 		}
+		recentMissionIds.Clear();
 		instance = null;
 	}
 
